The shared keystore storage binding states the same facts in several places. The Java class name and the constructor descriptor are each typed out twice, once for registration and once for the JNI side. The class handle lookup is also written twice, and the browsing attributes are spelled with full namespaces on every override. The public constructor mixes its "already bound" check with pointer work. If one copy of a name drifts, the mismatch probably shows only at run time. Please have each fact stated once and make construction easier to read, with no change in behaviour for callers.

This class ties a managed wrapper to a Java class, and almost everything in it depends on a few strings agreeing with each other. The Java class name appears as a literal in the Register attribute above the class and again as the first argument to XAPeerMembers. The constructor descriptor appears in the ConstructorSignature constant and again as a literal in the Register attribute on the public constructor. Nothing in the language links those copies, so a rename that reaches only one of each pair still compiles.

What makes that worth fixing is the way a mismatch would behave. One copy ends up in the registration metadata and the other goes to the JNI lookup. If they differ, the managed type claims one Java class while its peer table resolves another, and that probably surfaces only when the type is first used on a device. With one constant behind both uses, the two cannot disagree. A wrong value would still be wrong, but it would be wrong in one place and simple to correct.

For the class name I add a constant called JavaClassName and use it in both spots. The class-level attribute sits ahead of the class body, so it has to name the constant through the type. I make the constant internal so that this use does not lean on how private access applies to an attribute on the declaring type. That matches class_ref, which is internal already, and it adds nothing to the public surface. Attribute arguments have to be compile-time constants, so a static readonly string would not do, and neither would reading the name back from _members.

The descriptor needs no new member, since ConstructorSignature already exists and the constructor's attribute can refer to it directly. Its comment explains only why the value is redeclared here when the parent has one too. I keep that reason and add that the registration now shares the value, so that whoever changes it later knows both uses move together.

ThresholdClass repeats the expression that class_ref already holds, walking from _members to the peer type, its reference and its handle. I point the override at class_ref. Within this class that name means the member declared here with the new modifier, not the parent's, so the override still returns this class's handle. It remains a property evaluated on each read, so nothing gets captured earlier than it is today.

The three overrides each carry two attributes written with their complete namespace, and that buries short members under long lines. Importing System.Diagnostics and System.ComponentModel lets the attributes be read at a glance, with the same types and the same Never values. While I am in the imports I drop the one that names the namespace this class is declared in, because types there are in scope without it. I considered putting both attributes on a single line as well, but one per line is the existing layout and I see no gain in departing from it.

The public constructor does two jobs. It decides whether a Java object is already bound, and it then marshals an argument and drives creation through pointers. I keep the decision in the constructor and move the JNI work into a private method, CreateJavaObject, so that unsafe covers only the code that needs it. The order stays start, set handle, finish, and the finally block still keeps vaultFactory alive whether or not creation throws. I leave the handle check in place; tidying is no reason to take it out, and whether it can ever be true depends on the base constructor.

The argument buffer gets simpler too. At present a one-element stackalloc is declared and then filled through args[0]. A single local JniArgumentValue, passed by address, holds the same thing in one statement. For a null vaultFactory, args[0] is built from IntPtr.Zero today, and the new local is built from IntPtr.Zero. For a factory whose Handle is 0x1234, both forms carry 0x1234. The local belongs to the method that makes both calls, so its address is valid for StartCreateInstance and for FinishCreateInstance alike.

Callers should notice nothing. The public constructor keeps its parameter and its accessibility, and dropping unsafe from it does not alter its signature. The generated-style factory that returns this type from NewInstance wraps an existing reference through GetObject, and the constructor taking a handle is not part of this work. The one visible trace is an extra frame in a stack trace when creation throws, which I do not expect any code to depend on.

A useful test would read the Register attribute from the type by reflection and compare its name with the name held by the peer table, then do the same for the constructor's descriptor. On a device or emulator, constructing the storage once with a real VaultFactory should leave a non-zero Handle. Passing null should still hand a null reference to Java, whatever the Java constructor then does with it.

@@ -5,8 +5,9 @@
  * base a zero handle and then creates the Java object itself: start, attach handle, finish.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Android.Runtime;
-using Bravavel.Mobile.Framework.Storage.SecureStorage;
 using Java.Interop;
 
 namespace Bravavel.Mobile.Framework.Storage.SecureStorage
@@ -14,18 +15,24 @@
     /// <summary>
     /// Storage for application lifetime shared keystore secure storage
     /// </summary>
-    [Register("bravavel/mobile/framework/storage/secureStorage/AppLifetimeSharedKeystoreSecureStorage", DoNotGenerateAcw = true)]
+    [Register(AppLifetimeSharedKeystoreSecureStorage.JavaClassName, DoNotGenerateAcw = true)]
     public sealed class AppLifetimeSharedKeystoreSecureStorage : AppLifetimeKeystoreSecureStorage, INativeAppLifetimeSharedSecureStorage
     {
         /// <summary>
-        /// Redeclared here because the parent's descriptor constant is private.
+        /// JNI name of the bound Java class, shared by the registration and the peer table.
+        /// </summary>
+        internal const string JavaClassName = "bravavel/mobile/framework/storage/secureStorage/AppLifetimeSharedKeystoreSecureStorage";
+
+        /// <summary>
+        /// Constructor descriptor, shared by the registration and the JNI calls. Redeclared here
+        /// because the parent's descriptor constant is private.
         /// </summary>
         private const string ConstructorSignature = "(Lbupa/mobile/framework/storage/secureStorage/VaultFactory;)V";
 
         /// <summary>
         /// Returned by the JniPeerMembers override, so calls routed through it use this Java class.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("bravavel/mobile/framework/storage/secureStorage/AppLifetimeSharedKeystoreSecureStorage", typeof(AppLifetimeSharedKeystoreSecureStorage));
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(AppLifetimeSharedKeystoreSecureStorage));
 
         /// <summary>
         /// The new modifier hides the parent's class_ref, so this name yields this class's handle.
@@ -33,18 +40,18 @@
         internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         /// <inheritdoc />
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
 
         /// <inheritdoc />
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override IntPtr ThresholdClass => class_ref;
 
         /// <inheritdoc />
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
@@ -60,28 +67,33 @@
         /// Initializes a new instance of the <see cref="AppLifetimeSharedKeystoreSecureStorage"/> class.
         /// </summary>
         /// <param name="vaultFactory">The vault factory.</param>
-        [Register(".ctor", "(Lbupa/mobile/framework/storage/secureStorage/VaultFactory;)V", "")]
-        public unsafe AppLifetimeSharedKeystoreSecureStorage(VaultFactory vaultFactory)
+        [Register(".ctor", ConstructorSignature, "")]
+        public AppLifetimeSharedKeystoreSecureStorage(VaultFactory vaultFactory)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // Stops here when a Java object is already bound.
-            if (Handle != IntPtr.Zero)
+            // Nothing to create when a Java object is already bound.
+            if (Handle == IntPtr.Zero)
             {
-                return;
+                CreateJavaObject(vaultFactory);
             }
+        }
 
+        /// <summary>
+        /// Creates the Java object and binds it to this wrapper.
+        /// </summary>
+        /// <param name="vaultFactory">The vault factory.</param>
+        private unsafe void CreateJavaObject(VaultFactory vaultFactory)
+        {
             try
             {
-                // Stack slot for the single constructor argument.
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 // A null vaultFactory is sent as a null Java reference.
-                args[0] = new JniArgumentValue(vaultFactory == null ? IntPtr.Zero : vaultFactory.Handle);
+                var argument = new JniArgumentValue(vaultFactory == null ? IntPtr.Zero : vaultFactory.Handle);
                 // Creation uses the runtime type from GetType().
-                var reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
+                var reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), &argument);
                 // Binds the new local reference as this wrapper's handle before construction is
                 // finished.
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
+                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, &argument);
             }
             finally
             {
